A single blast from the bumper can hit the same enemy, bullet, prop or physics body more than once. This happens when that object has several colliders inside the box, for example a solid collider plus a trigger. Each collider is handled on its own, so the object takes damage and impulse once per collider. Each object should be hit exactly once per blast, however many of its colliders the box catches.

Fire collects everything in the box with Physics.OverlapBox and walks the returned Collider array, handling each entry by its kind. The array holds colliders, not objects. The query uses QueryTriggerInteraction.Collide, so trigger volumes count as well as solid shapes. An enemy whose GameObject carries both a physical collider and a trigger therefore shows up twice. Each time, target.gameObject.GetComponent<Living>() returns the same Living, so GiveDamage_ToLiving and monsterTouch.AddForce both run twice. When wp_base.isHitShoot is set, the "OnEnnemyHit" notification is posted twice too. The same doubling applies to a MonsterBullet (PushBack twice), a Prop (takeDamage twice) and a plain Rigidbody (AddForce twice). The strength of a blast ends up depending on how an object's colliders are built, not on the weapon.

Take the bumper configured with BumpForce 40 and an enemy whose capsule and trigger sphere both lie in the box. Today that enemy receives two damage applications, probably 20 each given the configured "dammage", and two impulses of 40 along the camera-to-target direction. That adds up to 80. After the fix it receives one damage application and one impulse of 40. An enemy with a single collider behaves exactly as before. So does any setup where every object has one collider in the box.

The fix is to remember, for the length of one blast, which components have already been handled. Each branch then skips a component it has seen before. I key the set on the component that each branch acts on: the Living, the MonsterBullet, the Prop or the Rigidbody. Those are exactly the objects whose state would be changed twice. A HashSet<Component> is built fresh inside the cooldown check, so nothing carries over between blasts. HashSet.Add returns false for a repeat, which makes the check and the registration a single call. This needs System.Collections.Generic. I also considered deduplicating on target.gameObject up front. That would merge the same colliders here, since every branch looks up its component on target.gameObject. Keying on the handled component is more precise.

The branch order has to survive the change. In the final branch, a collider with a Prop that was already hit must not fall through to the Rigidbody shove. The Prop check therefore stays the outer condition, and the set test sits inside it. The Living branch uses continue, which skips only the current collider. That branch already excluded the later branches, so nothing else changes there. Player-tagged colliders are still skipped before any of this. base.Fire still runs once per blast after the loop. The header comment says each collider found is handled by its kind, which would become false, so it now says each object is handled once per blast.

A test should put an enemy with two colliders on one GameObject in the box and assert that it takes one damage application and one impulse of BumpForce. A second case should cover a bullet and a prop with two colliders each and check that PushBack and takeDamage run once. A third should check that two distinct enemies in the box are both still hit.

@@ -1,10 +1,12 @@
 /*
  * Pushes and damages everything inside a box in front of the weapon in one instant blast. Start
  * sizes the trigger BoxCollider from sizeOfBox, and Fire reuses that size for a Physics.OverlapBox
- * query at the same place, so the collider and the hit area match. Each non-Player collider found
- * is handled by its kind. A Living takes damage and an impulse, an enemy bullet is pushed back and
- * turned friendly, and anything else is damaged as a Prop or shoved as a Rigidbody.
+ * query at the same place, so the collider and the hit area match. Each non-Player object found
+ * is handled once per blast by its kind, even when several of its colliders lie in the box. A
+ * Living takes damage and an impulse, an enemy bullet is pushed back and turned friendly, and
+ * anything else is damaged as a Prop or shoved as a Rigidbody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bumper_scrp : Secondary_Weapon
@@ -37,6 +39,9 @@
             // extents, e.g. (1, 1, 3) for the box above. The mask adds the Bullet layer to the
             // impactable layers, and QueryTriggerInteraction.Collide lets trigger colliders count.
             Collider[] collidersTouch = Physics.OverlapBox(transform.position + transform.forward * sizeOfBox.z / 2, (bumpCollider.size) / 2, bumpCollider.transform.rotation, mask, QueryTriggerInteraction.Collide);
+            // An object can own several colliders in the box (a body and a trigger, for example),
+            // so remember what was already handled and hit each one only once per blast.
+            HashSet<Component> alreadyHit = new HashSet<Component>();
             foreach (Collider target in collidersTouch)
             {
                 if (target.tag != "Player")
@@ -44,6 +49,9 @@
                     Living monsterTouch = target.gameObject.GetComponent<Living>();
                     if (monsterTouch != null)
                     {
+                        if (!alreadyHit.Add(monsterTouch))
+                            continue;
+
                         Impact_Info impact_ = new Impact_Info()
                         {
                             impacted = target.gameObject,
@@ -62,7 +70,7 @@
                     else if (target.gameObject.layer == LayerMask.NameToLayer("Bullet"))
                     {
                         MonsterBullet bullet = target.GetComponent<MonsterBullet>();
-                        if (bullet != null)
+                        if (bullet != null && alreadyHit.Add(bullet))
                         {
                             Vector3 firce = (bullet.transform.position - Camera.main.transform.position).normalized * BumpForce;
                             bullet.PushBack(firce);
@@ -75,9 +83,10 @@
                         Rigidbody body = target.GetComponent<Rigidbody>();
                         if (prop != null)
                         {
-                            prop.takeDamage((target.transform.position - Camera.main.transform.position).normalized * BumpForce, target.transform.position, wp_base.Player.CurrentStat.FullComputeValue_DamageSecondary);
+                            if (alreadyHit.Add(prop))
+                                prop.takeDamage((target.transform.position - Camera.main.transform.position).normalized * BumpForce, target.transform.position, wp_base.Player.CurrentStat.FullComputeValue_DamageSecondary);
                         }
-                        else if (body != null)
+                        else if (body != null && alreadyHit.Add(body))
                         {
                             body.AddForce((body.transform.position - Camera.main.transform.position).normalized * BumpForce, ForceMode.Impulse);
                         }
